The analog-input row can only show its value as an unsigned number from 0 to 2^resolution−1. Many simulated inputs are bipolar: the middle of the slider means zero and the value swings negative or positive. Users now have to subtract half the range in their heads. The row should offer a bipolar mode, set through a `Bipolar` property, in which the number box shows a signed value centred on the middle of the trackbar. Code should also be able to read and write that signed value. The raw `Value` passed on to listeners and the existing unsigned behaviour must stay exactly as they are.

Today the row holds one 16-bit number in `_value`. The trackbar edits it directly over 0 to 65535. The number box shows `_value >> (internalRes - resolution)`, and `updateMode` bounds it by `num.Maximum = (1 << resolution) - 1` with an implicit minimum of 0. So at 10 bits the box runs from 0 to 1023, and the middle of the trackbar, raw 32768, reads 512. There is nowhere to say that the input is centred, so a bipolar signal can't be read as a signed number.

The conversion between raw value and shown number is written out separately in several places. It appears in the `Value` setter, the `ScaledValue` setter, `updateMode` and `track_Scroll`. `num_ValueChanged` does the reverse shift inline. Adding a mode to every one of those copies would repeat the same branch four or five times, and the copies could drift apart. So the first step is to move the two directions into a pair of private helpers. `toDisplay(int raw)` shifts right and, in bipolar mode, subtracts `1 << (resolution - 1)`. `fromDisplay(int shown)` adds that half back in bipolar mode and shifts left. Every place that touches `num.Value` then goes through them, and unipolar behaviour is identical by construction: with `bipolar` false the helpers reduce to the shifts that are there now.

I keep the mode as display-only offset binary. I don't make `_value` signed. The trackbar's range comes from `track.Maximum = (1 << internalRes) - 1`, with a minimum that is probably still 0 from the designer. `ValueChanged` consumers read `control.Value` and forward it as the input's raw reading. Making the raw value signed would change what the panel passes on and would need the trackbar range moved as well. Offset binary touches nothing outside the number box: raw 0 is the most negative reading, raw 65535 the most positive, and the middle is zero. That matches how bipolar ADCs are usually coded, and `Value` stays a 0 to 65535 quantity in both modes.

`updateMode` is where the number box's limits are set, so it gains a minimum. In bipolar mode `num.Minimum` becomes `-(1 << (resolution - 1))` and `num.Maximum` becomes `(1 << (resolution - 1)) - 1`. Otherwise they are 0 and `(1 << resolution) - 1` as before. I checked the order of assignment against the NumericUpDown rule that setting Minimum above Maximum drags Maximum along. In every mode and resolution the minimum is at most 0 and the maximum is at least 127, so setting the minimum first never crosses the old maximum and nothing is pulled out of place. If the box's current value falls outside the new range, NumericUpDown clamps it and fires ValueChanged. That happens inside the existing `do_not_update = true` window, so `num_ValueChanged` ignores it. The line after it then writes `toDisplay(_value)`, which is always in range: the code is between 0 and 2^resolution−1, and subtracting half lands it between −half and half−1.

The public switch is a `Bipolar` property. It stores the flag and calls `updateMode` only when the flag actually changes. Switching modes does not move `_value` or the trackbar. Only the box's limits and its shown number change, and because `do_not_update` is set around them, toggling the mode raises no `ValueChanged`. That is the right behaviour, since the input's reading hasn't changed.

For code that wants the signed number I add `SignedValue`. Its getter is `ScaledValue - (1 << (resolution - 1))`. It works in either mode, because the signed interpretation of an offset-binary code doesn't depend on how the box happens to be showing it. The setter clamps to −half through half−1 and then assigns `ScaledValue = value + half`. The clamp matters. The `ScaledValue` setter only clamps the top end, and a negative result would reach `track.Value` and throw. With the clamp, `value + half` is always between 0 and 2^resolution−1. The shifted raw value then never exceeds 65535, and the `ScaledValue` top clamp, with its quirk of showing 1023 and snapping back to 65472, is never hit from this path.

`ScaledValue` itself keeps meaning the unsigned code in both modes. Its getter still returns `_value >> (internalRes - resolution)`, and its existing comment about 1023 becoming 65472 remains true. Only its final line changes, so that the number box gets the mode-aware figure. Without that, a bipolar box would be handed an unsigned code. At 10 bits that is 512 for the midpoint, which is within −512..511 but wrong, and 1023 would throw because it is above 511.

The `Value` setter gets the same one-line treatment. Its comment describes a side effect that survives unchanged. If the shown number changes, `num_ValueChanged` runs, rewrites `_value` from the box and raises `ValueChanged`. Because `fromDisplay` undoes `toDisplay` exactly, the rewrite still lands on the same quantized raw value in either mode. Take 1000 at 10 bits. Unipolar shows 15 and becomes 15 << 6 = 960, as the comment says. Bipolar shows 15 − 512 = −497, and `fromDisplay(−497)` gives (−497 + 512) << 6 = 960. I extend the comment with the bipolar figure so it stays accurate.

`num_ValueChanged` now computes `_value = fromDisplay((int)num.Value)`. Its comment about landing on a multiple of the step size is still true, because the half is added before the left shift, so the result is still a whole code shifted by `internalRes - resolution`. `track_Scroll` writes `toDisplay(_value)` into the box under its existing `do_not_update` guard, so a drag still raises `ValueChanged` exactly once.

A worked example shows the effect on the midpoint. At 10 bits with the trackbar dragged to raw 32768, the code is 32768 >> 6 = 512. Unipolar mode shows 512, as today. Bipolar mode shows 0. Typing −1 into the bipolar box gives `fromDisplay(−1)` = 511 << 6 = 32704, one small trackbar step below the middle, which is what a signed reading of −1 should mean. At 16 bits the shift is 0 and the half is 32768, so the box runs −32768..32767 and raw 0 reads −32768.

Resolution changes keep working through `AnalogResolution`. It already calls `updateMode`, which now recomputes both limits from the current mode. Going from bipolar 10 bits to bipolar 8 bits turns the range into −128..127, and raw 32768 still reads 0. The `track.SmallChange` line is untouched, because the step size depends only on the shift, not on the mode.

The class header comment describes the number box as showing the shifted value. I add that bipolar mode also subtracts half the range, so the class summary doesn't become false. The new field gets a summary noting that `Value` stays unsigned.

Tests should pin down several things. With `Bipolar` false, every existing figure must be unchanged: `Value = 1000` at 10 bits leaves 960, and `ScaledValue = 1024` still clamps the way it does today. With `Bipolar` true at 10 bits, `Value = 32768` must show 0 in the box and leave `Value` at 32768. `SignedValue = -600` must clamp to −512 and give raw 0, while `SignedValue = 600` must clamp to 511 and give raw 65472. Toggling `Bipolar` must leave `Value` alone and raise no `ValueChanged`. A trackbar scroll in bipolar mode must still raise `ValueChanged` once. Switching resolution while bipolar must keep the midpoint reading 0.

@@ -2,7 +2,8 @@
  * An analog-input row in which a trackbar and a number box edit one shared value, held internally
  * at 16 bits and shown in the number box at a selectable resolution of 8 to 16 bits. The trackbar
  * works on the raw internal value, while the number box shows that value shifted right by
- * internalRes minus resolution. A user edit in either one updates the other and raises
+ * internalRes minus resolution, less half the range in bipolar mode so that the middle of the
+ * trackbar reads 0. A user edit in either one updates the other and raises
  * ValueChanged once. The do_not_update flag stops code-driven changes to the number box from
  * feeding back through num_ValueChanged.
  */
@@ -21,6 +22,11 @@
         int resolution = 10; // bits
         int internalRes = 16;
         /// <summary>
+        /// When true the number box shows a signed, offset-binary number centred on the middle of
+        /// the trackbar. Value stays unsigned in both modes.
+        /// </summary>
+        bool bipolar = false;
+        /// <summary>
         /// While true, num_ValueChanged and track_Scroll ignore their events, so code can set the
         /// widgets without rewriting _value or raising ValueChanged.
         /// </summary>
@@ -67,12 +73,12 @@
             {
                 // Values above 65535 are dropped. If the number shown changes, setting num.Value
                 // runs num_ValueChanged, which rewrites _value from the number box and raises
-                // ValueChanged; at 10 bits, 1000 shows 15 and becomes 960.
+                // ValueChanged; at 10 bits, 1000 shows 15 (or -497 in bipolar mode) and becomes 960.
                 if (value < (1 << internalRes))
                 {
                     _value = value;
                     track.Value = value;
-                    num.Value = _value >> (internalRes - resolution);
+                    num.Value = toDisplay(_value);
                 }
             }
         }
@@ -90,7 +96,7 @@
                 _value = value << (internalRes - resolution);
                 if (_value > (1 << internalRes) - 1) _value = (1 << internalRes) - 1;
                 track.Value = _value;
-                num.Value = _value >> (internalRes - resolution);
+                num.Value = toDisplay(_value);
             }
         }
 
@@ -107,6 +113,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the value in the number box as a signed number, so that the middle of the
+        /// trackbar reads 0. At 10 bits the number box then runs from -512 to 511.
+        /// </summary>
+        public bool Bipolar
+        {
+            get { return bipolar; }
+            set
+            {
+                if (value != bipolar)
+                {
+                        bipolar = value;
+                        updateMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as the signed number shown in bipolar mode, whichever mode is in use.
+        /// </summary>
+        public int SignedValue
+        {
+            get
+            {
+                return ScaledValue - (1 << (resolution - 1));
+            }
+            set
+            {
+                // Clamped to the signed range of the current resolution; at 10 bits -600
+                // becomes -512 and 600 becomes 511.
+                int half = 1 << (resolution - 1);
+                if (value < -half) value = -half;
+                if (value > half - 1) value = half - 1;
+                ScaledValue = value + half;
+            }
+        }
         #endregion Public properties
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -120,21 +163,44 @@
         private void updateMode()
         {
             do_not_update = true;
-            // At 10 bits the number box runs 0 to 1023, and one small trackbar step is 64, one
-            // step of the shown number.
-            num.Maximum = (1 << resolution) - 1;
-            num.Value = _value >> (internalRes - resolution);
+            // At 10 bits the number box runs 0 to 1023, or -512 to 511 in bipolar mode, and one
+            // small trackbar step is 64, one step of the shown number. The minimum is at most 0
+            // and the maximum at least 127 in every mode, so setting them in this order never
+            // makes NumericUpDown drag one limit past the other.
+            num.Minimum = bipolar ? -(1 << (resolution - 1)) : 0;
+            num.Maximum = bipolar ? (1 << (resolution - 1)) - 1 : (1 << resolution) - 1;
+            num.Value = toDisplay(_value);
             track.SmallChange = 1 << (internalRes - resolution);
             do_not_update = false;
         }
 
+        /// <summary>
+        /// Converts a raw 16-bit value into the number shown in the number box at the current
+        /// resolution and mode.
+        /// </summary>
+        private int toDisplay(int raw)
+        {
+            int code = raw >> (internalRes - resolution);
+            if (bipolar) code -= 1 << (resolution - 1);
+            return code;
+        }
+
+        /// <summary>
+        /// Converts a number shown in the number box back into a raw 16-bit value.
+        /// </summary>
+        private int fromDisplay(int shown)
+        {
+            int code = bipolar ? shown + (1 << (resolution - 1)) : shown;
+            return code << (internalRes - resolution);
+        }
+
         private void num_ValueChanged(object sender, EventArgs e)
         {
             if (!do_not_update)
             {
                 // Here the value comes from the number box, so it always lands on a multiple of
-                // the step size.
-                _value = (int)num.Value << (internalRes - resolution);
+                // the step size; in bipolar mode half the range is added back before the shift.
+                _value = fromDisplay((int)num.Value);
                 track.Value = _value;
                 OnValueChange();
             }
@@ -147,7 +213,7 @@
                 _value = track.Value;
                 // The number box follows without raising ValueChanged a second time.
                 do_not_update = true;
-                num.Value = _value >> (internalRes - resolution);
+                num.Value = toDisplay(_value);
                 do_not_update = false;
                 OnValueChange();
             }
